A chest that is still waiting on its timer can only be waited out in full. Game code has no supported way to take some time off that wait, for example as a small bonus. Please make it possible to shorten the wait of a fragment or level-up chest by a number of seconds, with the shorter time saved. Chests of other types must keep their timers, and callers should learn whether anything changed.

RemainingTime parses target_time and subtracts the current local time from it, so the whole wait of a chest hangs on that one stored string. Nothing beside it moves the string earlier. A caller that wants to knock ten minutes off has to parse the text, shift it, write it back in the same form and then remember to call SaveData. The field is open to this, and the box tests do assign target_time directly, but game code should not have to repeat those steps.

I want the rule to live on ChestData, next to RemainingTime, because that class already knows how its timer text is read. A thin method on ReadChestManage then finds the chest by its OnceID, asks it to shorten its wait and saves. Keeping a separate count of skipped seconds would be the other route, but it would add a field to the saved JSON and force every reader of the timer to combine two values. Moving target_time itself leaves the stored shape alone, and RemainingTime and IsOverdue pick up the new moment without being touched.

Take a fragment chest whose target_time is 12:30:00, looked at when the clock says 12:00:00. Today RemainingTime gives thirty minutes, and only the clock brings that down. Shortening by 600 seconds stores 12:20:00, so the same call gives twenty minutes. The plane list derives its diamond price by dividing the remaining seconds by 120 and rounding up, so that price should fall from 15 to 10, which seems right for a shorter wait. Shortening by 3600 seconds instead stores 11:30:00. That lies in the past, so RemainingTime takes its overdue branch and gives zero; I see no need to clamp the stored value to the present.

The type check matters most. Types 3 and 7 have a wait that ends in a reward, whereas the timer on a gold chest comes from a buff and probably measures how long that bonus is available, so cutting it would hurt the player. Those chests, and any without a timer, are refused before target_time is parsed, which also avoids handing an empty string to DateTime.Parse. A zero or negative amount is refused too, since a negative one would lengthen the wait, and an overdue chest has nothing left to shorten. Each refusal returns false and leaves the text as it was. An unknown OnceID also returns false, and no file is written in any of these cases.

A test should pin the 600 second case on both permitted types, the overshoot to zero, and the refusals, including a gold chest whose target_time must stay identical. It should also reload the data after a successful call to confirm that the earlier time was saved. One thing still has to be checked: BoxList copies the remaining seconds into its own remainingTime, so an open view probably has to read it again before the player sees the shorter wait.

@@ -113,6 +113,27 @@
         _subtract_time = timeTarget.Subtract(timeNow);
         return _subtract_time;
     }
+
+    /// <summary>
+    /// Moves target_time earlier by _seconds and returns whether it changed. Going past the
+    /// current time simply makes the chest overdue.
+    /// </summary>
+    public bool ShortenTime(int _seconds)
+    {
+        // Only fragment (3) and level-up (7) chests wait for a reward. A gold chest's timer comes
+        // from its buff, and the remaining types have no timer.
+        if (chest_type != 3 && chest_type != 7)
+        {
+            return false;
+        }
+        if (_seconds <= 0 || IsOverdue())
+        {
+            return false;
+        }
+        DateTime timeTarget = DateTime.Parse(target_time);
+        target_time = timeTarget.AddSeconds(-_seconds).ToString();
+        return true;
+    }
 }
 
 
@@ -281,6 +302,24 @@
     }
 
     /// <summary>
+    /// 缩短宝箱等待时间
+    /// </summary>
+    /// <param name="_onceID">唯一ID</param>
+    /// <param name="_seconds">缩短的秒数</param>
+    /// <returns>是否缩短成功</returns>
+    public bool ShortenChestTime(long _onceID, int _seconds)
+    {
+        ChestData temp_chest = GetChestData(_onceID);
+        // Saves only when the timer really moved.
+        if (temp_chest == null || !temp_chest.ShortenTime(_seconds))
+        {
+            return false;
+        }
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
     /// 保存JSON数据
     /// </summary>
    public void SaveData()
